A separated deck is split into several beam pieces, each with its own start and end across the deck. The layout gives no way to ask where the whole layout starts and ends, which piece lies under a given lateral position, or where the blank gaps between pieces are. Callers have to index the first and last pieces directly and repeat the span arithmetic themselves. The layout should answer these geometric questions itself. Everything it already returns, and the way it is built, should stay exactly as it is.

SetBeamArrange already works out the lateral geometry of every piece. In the separated branch, a running position deckTotalX starts at -deck.DL. Each closed piece gets deckStartX equal to that position and deckEndX equal to it plus the sum of the collected widths. The position then jumps past the piece and past the width of the closing entry. For a blank, that width is the gap before the next piece. In the undivided branch there is a single piece from -DL to DR. Those numbers are stored on each BeamArrange, but the class offers nothing to read them as a whole layout.

The public surface reflects this. BeamType, BeamString and BeamHmm only look at beamArrange[0], and Draw and GetMeterial just loop over the list. Elsewhere in the program, code that needs the outer extent of the layout reaches into curBeamArrange.beamArrange[0] and beamArrange[Count - 1] by hand and reads their edges. Any code that needs to know whether a point falls on a piece or in a gap between two pieces has to write its own loop. It would also have to rely on the pieces being in left-to-right order, and nothing here documents that.

I want to add four geometric queries, all defined in terms of the fields SetBeamArrange already fills in. DeckStartX is the left edge of the first piece and DeckEndX is the right edge of the last one. IndexOfPieceAt(x) returns the index of the piece whose span contains x, or -1. GetGaps returns the open stretches between consecutive pieces as two-element double arrays of start and end. I am using plain double arrays because the file already works with List<double> and adds no types of its own, and a pair of numbers is all a caller needs.

For the empty case I copy the existing properties. DeckStartX and DeckEndX throw new Exception("No Beam!") when beamArrange is empty, just as BeamType and BeamString do. That keeps the rule simple: read layout properties only after SetBeamArrange has added pieces. The two methods are different. For an empty layout, "no piece here" and "no gaps" are honest answers, so IndexOfPieceAt returns -1 and GetGaps returns an empty list rather than throwing.

These queries depend on ordering. In the separated branch, deckTotalX only ever increases by Math2.sum(w) plus deck.deckWidth[i], or by deck.deckWidth[i] alone. Pieces are appended in the order they close. So as long as widths are non-negative, each piece starts at or after the end of the one before it. That makes DeckStartX the true left edge and DeckEndX the true right edge, and it lets GetGaps compare only neighbours. I will state this assumption in the comment on deckTotalX so a later change to the splitting does not break it without anyone noticing.

A few edge cases. If a blank entry has width zero, the next piece starts exactly where the previous one ends. GetGaps must not report a zero-length gap, so it only adds a pair when the next start is strictly greater than the previous end. IndexOfPieceAt uses inclusive bounds on both sides, so in that touching case a point on the shared edge matches the left piece first, because the loop runs in list order. A leading blank shifts the first piece's start to the right of -DL. I treat that stretch as outside the layout, not as a gap between pieces. So DeckStartX reports the shifted start, GetGaps does not include it, and IndexOfPieceAt returns -1 there.

Take the example already described in the comments: DL = 10 with entries "防撞栏杆" 0.5, a lane 9.5, "空白内容" 1, a lane 9, "防撞栏杆" 0.5. The pieces are [-10, 0] and [1, 10.5]. Today a caller gets nothing beyond the raw list. With the new members, DeckStartX is -10 and DeckEndX is 10.5. IndexOfPieceAt(0.5) is -1 because 0.5 falls in the blank. IndexOfPieceAt(0) is 0 because the left piece's end is inclusive. IndexOfPieceAt(5) is 1. GetGaps returns one pair, {0, 1}.

For an undivided deck with DL = 8 and DR = 8, there is one piece from -8 to 8. DeckStartX is -8, DeckEndX is 8, IndexOfPieceAt(0) is 0, IndexOfPieceAt(9) is -1, and GetGaps is empty. I will note this in the undivided branch comment, since a single piece can never have gaps.

I am not changing SetBeamArrange's behaviour at all. The clearing, the splitting at "空白内容", the skipping of "道路设计线", the guardrail flags and the TW2, BoxW2 and SetBeamWidth loop all stay as they are. The only changes inside that method are comments that document the ordering guarantee. The existing properties, Draw and GetMeterial are untouched, so BeamHmm, BeamString and the material lists come back exactly as before.

The new members are computed purely from beamArrange, and the class gets no new fields. The existing Clone used by GeneralBlockDM therefore needs no changes, and a cloned layout answers the new queries from its own copied list. GeneralData builds each DeckBeamArrange through the same SetBeamArrange call with the same five arguments, which keep their meaning. Callers that index beamArrange[0] and the last element directly still compile and get the same objects. They can move to DeckStartX and DeckEndX later, but they do not have to.

The header comment at the top of the file describes what the class offers. It says the read-only properties report type, description and height, and that Draw and GetMeterial visit every piece. I will extend it to mention the extent and lookup queries and their ordering assumption, so that comment stays accurate.

Tests should pin down several things. The two-piece example above should give the exact values listed. A zero-width blank should give no gap, and the shared edge should resolve to the left piece. A leading blank should move DeckStartX but add no gap. The undivided deck should give one piece and an empty gap list. An empty layout should make DeckStartX and DeckEndX throw "No Beam!" while IndexOfPieceAt returns -1 and GetGaps returns an empty list. Finally, calling SetBeamArrange twice should leave the queries reflecting only the second layout, since the method clears the list first.

@@ -4,6 +4,8 @@
  * separated deck into pieces at blank entries, then sizes each piece's beams. The read-only
  * properties report type, description and height from the first piece and its first beam, and they
  * throw when none exist. Draw and GetMeterial simply visit every piece in list order.
+ * DeckStartX, DeckEndX, IndexOfPieceAt and GetGaps answer lateral questions about the layout; they
+ * rely on SetBeamArrange appending pieces from left to right.
  */
 using CalveFen;
 using System;
@@ -59,6 +61,30 @@
             }
         }
 
+        /// <summary>
+        /// Left edge of the whole layout, taken from the first piece. An empty layout throws.
+        /// </summary>
+        internal double DeckStartX
+        {
+            get
+            {
+                if (beamArrange.Count == 0) throw new Exception("No Beam!");
+                return beamArrange[0].deckStartX;
+            }
+        }
+
+        /// <summary>
+        /// Right edge of the whole layout, taken from the last piece. An empty layout throws.
+        /// </summary>
+        internal double DeckEndX
+        {
+            get
+            {
+                if (beamArrange.Count == 0) throw new Exception("No Beam!");
+                return beamArrange[beamArrange.Count - 1].deckEndX;
+            }
+        }
+
         public override void Draw(DatabaseToAcad block)
         {
             for (int i = 0; i < beamArrange.Count; i++)
@@ -78,6 +104,37 @@
                 ralrevan.AddRange(beamArrange[i].GetMeterial());
             }
             return ralrevan;
+        }
+
+        /// <summary>
+        /// 返回横向位置x所在的主梁布置段序号.
+        /// Both edges of a piece count as inside it; where two pieces touch, the left one wins.
+        /// Returns -1 for a position in a gap, outside the layout, or when there is no piece.
+        /// </summary>
+        internal int IndexOfPieceAt(double x)
+        {
+            for (int i = 0; i < beamArrange.Count; i++)
+            {
+                if (x >= beamArrange[i].deckStartX && x <= beamArrange[i].deckEndX) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 返回相邻主梁布置段之间的空白区段, each as { start, end } in piece order.
+        /// Touching pieces produce no gap, and space before the first or after the last piece is
+        /// not reported. A layout with fewer than two pieces returns an empty list.
+        /// </summary>
+        internal List<double[]> GetGaps()
+        {
+            List<double[]> gaps = new List<double[]>();
+            for (int i = 1; i < beamArrange.Count; i++)
+            {
+                double gapStart = beamArrange[i - 1].deckEndX;
+                double gapEnd = beamArrange[i].deckStartX;
+                if (gapEnd > gapStart) gaps.Add(new double[] { gapStart, gapEnd });
+            }
+            return gaps;
         }
 
         /// <summary>
@@ -100,7 +157,9 @@
                 here.itl = deck.itl;
                 here.itr = deck.itr;
                 // Running x position across the deck, starting at the left edge -DL. Each finished
-                // piece spans from here to here plus the summed widths of its entries.
+                // piece spans from here to here plus the summed widths of its entries. With
+                // non-negative widths it only moves rightward, so pieces are appended in increasing
+                // x, which DeckStartX, DeckEndX, IndexOfPieceAt and GetGaps rely on.
                 double deckTotalX = -deck.DL;
                 List<double> w = new List<double>();
                 List<string> dn = new List<string>();
@@ -155,8 +214,8 @@
             }
             else
             {
-                // An undivided deck gets one piece spanning -DL to DR. deckName must be non-empty,
-                // or the index below throws.
+                // An undivided deck gets one piece spanning -DL to DR, so GetGaps is always empty
+                // for it. deckName must be non-empty, or the index below throws.
                 BeamArrange b = new BeamArrange();
                 b.wFZLG = deck.wLanGanBaobian;
                 b.itl = deck.itl;
